Closing the template configuration dialog reloads the stored export settings, so dates, employees and a template chosen but not yet saved are lost. Returning from the dialog should refresh only the template list, keep the chosen template selected and leave everything else as entered.

CalcTemplate_Click_Completed runs when the dialog's close button is clicked, and all it does is call InitializeComponentVariables. Its own comment says that this reloads the template list and the stored settings. Only the first half is needed to show edits made in the dialog. The second half treats the return from a side dialog like a fresh opening of the window, so unsaved input gives way to what was last stored.

I want the handler to refill the combo and nothing else. Calling LoadDayTypeTemplate alone is not quite enough: it assigns a new ItemsSource and the two member names but says nothing about which item is selected afterwards. I therefore add a small ReloadDayTypeTemplate beside it, which remembers EditValue, refills the combo and looks the same id up in the new items. Matching by id rather than by position matters because the dialog can probably add or remove templates. I keep this out of LoadDayTypeTemplate itself, since the initial load probably sets the combo from the stored setting and should not gain a second opinion.

Suppose the stored range is 1 to 31 May and the user has entered 10 to 20 May before configuring a template. Today closing the dialog brings back 1 to 31 May; with the new handler the pickers are not touched. For the combo, take ids 3, 7 and 9 with 7 selected. If the refreshed list is 2, 3, 7, 9, the lookup finds 7 at index 2 and selects it there. If 7 is gone, FindIndex gives -1 and Math.Max turns that into 0, so the first template is selected. The same happens when nothing was selected before, which suits someone who has just created their first template.

The handler now does its own work, so it needs its own try and catch with the usual error log entry; otherwise a failing template query would escape from the click. A test should pin down that dates and employee selection survive the close, that the id is found after the order changes, and that a deleted template falls back to the first. I still have to check that the dialog does not itself write export settings this window would need to reread; its job suggests that it does not.

@@ -153,6 +153,18 @@
             comboBox.ItemsSource = items;
             comboBox.DisplayMember = "fDayType";
             comboBox.ValueMember = "sDayType";
+        }
+
+        /// <summary>
+        /// Refills the combo and selects the same template id again, wherever it now stands in the
+        /// list. The first item is selected when that id is gone or nothing was selected.
+        /// </summary>
+        private void ReloadDayTypeTemplate(string purpose, string isTemp, DevExpress.Xpf.Editors.ComboBoxEdit comboBox)
+        {
+            string selectedId = Convert.ToString(comboBox.EditValue);
+            LoadDayTypeTemplate(purpose, isTemp, comboBox);
+            List<AppLib.model.DayType> items = (List<AppLib.model.DayType>)comboBox.ItemsSource;
+            comboBox.SelectedIndex = Math.Max(0, items.FindIndex(item => item.sDayType == selectedId));
         }
 
         /// <summary>
@@ -381,12 +393,19 @@
         }
 
         /// <summary>
-        /// Runs when the dialog's close button is clicked and reloads the template list and stored
-        /// settings, so edits made in the dialog show in the combo.
+        /// Runs when the dialog's close button is clicked and reloads only the template list, so
+        /// edits made in the dialog show in the combo while unsaved dates and employees are kept.
         /// </summary>
         private void CalcTemplate_Click_Completed(object sender, RoutedEventArgs e)
         {
-            InitializeComponentVariables();
+            try
+            {
+                ReloadDayTypeTemplate("Payroll DE", "Template", cboTemplateDatev);
+            }
+            catch (Exception ex)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "porExportPayroll", "CalcTemplate_Click_Completed", ex.ToString());
+            }
         }
 
         #endregion
